Choosing a level on the selection screen feels frozen. The loading panel is switched on in the same call that starts a blocking scene load, so it may never be drawn before the screen hangs. While that happens, the other level buttons still take taps, and Escape can still quit the app mid-load. The next scene should load in the background, with the loading panel visibly up and, if one is assigned in the scene, a fill image showing progress. Once a level has been picked, further level taps and Escape should be ignored.

Today a level handler such as level3a ends the "Level Selection" analytics event and calls LoadLoading with a zero-based index. LoadLoading hides the logo, activates the loading object, stores levelNo+1 in Preferences.Instance.Level and then calls Application.LoadLevel(Application.loadedLevel+1). That call is a blocking scene load. The loading object is set active only a moment before it, so whether the player ever sees that panel depends on the engine drawing a frame between the two. With a synchronous load there is probably no such frame, or only a frozen one.

There is a second weakness next to it. Nothing stops input once LoadLoading has run. The selection buttons stay enabled exactly as Start left them. LateUpdate still quits on Escape, and because it uses GetKey, a held key keeps calling Quit on every frame. A player who taps twice, or taps a second level while the first is loading, reaches LoadLoading again and starts another load with another Level value. A player who presses the back key while the screen is busy closes the game instead of waiting.

What I want is the usual pattern. Mark the screen as busy, turn off the buttons, let one frame pass so the loading panel renders, and then load the next scene with Application.LoadLevelAsync inside a coroutine, which needs System.Collections for IEnumerator. While the operation runs, an optional Image can have its fillAmount driven from the operation's progress. The target scene index is still Application.loadedLevel+1, and it is computed at the moment LoadLoading runs, so the build-order rule described in the existing comment stays true.

I considered collapsing the eleven levelNa handlers into one parameterised method. They are public, and buttons in the scene are probably wired to them by name, so renaming or merging them would break those bindings. It would also not solve the freeze at all. The handlers can stay exactly as they are. The guard belongs in LoadLoading, which every handler funnels into.

For the guard I add a private bool isLoading. LoadLoading returns at once if it is already set. Otherwise it sets the flag and loops over selectionButtons setting enabled to false, the same way Start locks levels. After that it does the existing logo, loading and Preferences work. Disabling the Button components means that after the first pick no further onClick fires, so a second handler cannot run on a later frame. That also keeps the analytics end event from firing again. The only case the flag alone covers is two taps delivered within the same frame. There the second handler still ends the analytics event before LoadLoading returns early, but it no longer starts a second load or overwrites Level.

LateUpdate gets the same flag. The condition becomes !isLoading && Input.GetKey(KeyCode.Escape). The existing comment about GetKey repeating on held frames stays accurate, and I add one line saying Escape is ignored while loading. I deliberately keep GetKey rather than switching to GetKeyDown. The repeated-Quit behaviour on the selection screen itself is not what this task is about, and changing it would alter behaviour nobody asked to change.

For progress I add a public Image progressFill next to the existing public fields. It is optional: every use is behind a null check, so scenes that never assign it behave as before apart from the background load. In Start, right after loading.SetActive(false), the fill is reset to 0 when present. That way a panel left half-filled in the scene file does not flash a stale value.

The coroutine LoadNextScene(int sceneIndex) first yields null. That one frame is the whole point: the loading panel activated in LoadLoading gets rendered before any loading work begins. It then calls Application.LoadLevelAsync(sceneIndex) and loops while the operation is not done, updating the fill and yielding each frame. Unity reports load progress only up to 0.9 and reserves the rest for activation. So I scale with Mathf.Clamp01(operation.progress / 0.9f), which lets the bar actually reach full instead of stalling at nine tenths.

Consider an example. Suppose the selection scene sits at build index 2 and the player taps the third button. At present, level3a passes 2, Level becomes 3, and LoadLevel(3) blocks immediately, possibly before the loading panel appears. With the change, Level still becomes 3 and every button is disabled. The panel is drawn on the next frame, then LoadLevelAsync(3) runs. A reported progress of 0.45 shows as a fill of 0.5, and 0.9 shows as 1.

A second example covers repeated input. The player taps level3a and, before the first load finishes, taps level5a and holds Escape. Today the level5a tap reaches LoadLoading, sets Level to 5 and starts another load, and Escape calls Application.Quit on every held frame. With the change, the level5a button is already disabled so its handler does not run, Level stays 3, and LateUpdate skips Quit because isLoading is true.

Edge cases need a little thought. When the new scene activates, this object is destroyed and the coroutine simply stops, which is fine because nothing follows the loop. If sceneIndex is past the end of the build list, LoadLevelAsync probably logs an error and returns an operation that never loads. The old LoadLevel call had the same failure mode, so I am not inventing new handling for it. BackMainMenu and StartDialog are left alone; BackMainMenu still does its own synchronous load, which is outside this task.

The header comment at the top of the class says LoadLoading saves the level and loads the next scene in build order. I extend it to say that input is locked out and the load runs in the background behind the loading panel with an optional progress fill, so the summary does not understate what happens now.

A test, probably a play-mode test, should pin down a few things. After calling a level handler, every entry in selectionButtons has enabled false, and Preferences.Instance.Level equals index+1. A second handler call in the same frame leaves Level unchanged. The loading object is active before the scene changes. With Escape simulated while loading, Application.Quit is not reached.

Callers that build this screen in code keep working. The host adds LevelSelection with AddComponent and does not touch any of the new members. progressFill defaults to null and isLoading to false, so a component created that way runs Start and LateUpdate exactly as before until a level is picked.

@@ -2,9 +2,11 @@
  * Runs the level-selection screen. On start it logs an analytics event, shows ads, and enables
  * only the buttons for unlocked levels, putting a lock sprite on the rest. Each levelNa handler
  * ends the analytics event and passes its zero-based index to LoadLoading. LoadLoading saves the
- * one-based level number in Preferences and loads the next scene in build order.
+ * one-based level number in Preferences, locks out further input and loads the next scene in
+ * build order in the background while the loading panel (and optional progress fill) is shown.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -13,12 +15,18 @@
 	public Sprite lockSprite;
 	public GameObject loading, logo;
 	public List<Button> selectionButtons = new List<Button>();
+	// Optional fill image on the loading panel; left unassigned, no progress is shown.
+	public Image progressFill;
+	bool isLoading = false;
 
 	void Start () {
 		GA_TestLogEvents.Instance.GameAnalyticeEventStart ("Level Selection");
 		ConsoliAds.Instance.ShowInterstitial (0);
 		ConsoliAds.Instance.ShowBanner (1);
 		loading.SetActive (false);
+		if (progressFill != null) {
+			progressFill.fillAmount = 0f;
+		}
 		
 		int currentScore = Preferences.Instance.Score;
 		
@@ -44,7 +52,8 @@
 	{
 		// GetKey stays true on every frame the key is held, so Quit is called again on each of
 		// those frames.
-		if (Input.GetKey(KeyCode.Escape)) {
+		// While a level is loading, Escape is ignored so the app is not closed mid-load.
+		if (!isLoading && Input.GetKey(KeyCode.Escape)) {
 			Application.Quit ();
 		}
 	}
@@ -110,13 +119,35 @@
 	}
 	
 	void LoadLoading(int levelNo){
+		// A second tap in the same frame, or any tap once loading has begun, is ignored.
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
+		// Disable every button so no further level handler runs while the scene loads.
+		for (int i = 0; i < selectionButtons.Count; i++) {
+			selectionButtons[i].enabled = false;
+		}
 		logo.SetActive(false);
 		loading.SetActive(true);
 		// Example: level3a passes 2, so Preferences.Level becomes 3.
 		Preferences.Instance.Level = levelNo+1;
 		// Loads whichever scene comes after this one in the build order, so the order of that
 		// scene list matters.
-		Application.LoadLevel(Application.loadedLevel+1);
+		StartCoroutine(LoadNextScene(Application.loadedLevel+1));
+	}
+
+	IEnumerator LoadNextScene(int sceneIndex){
+		// Wait one frame so the loading panel is drawn before the load starts.
+		yield return null;
+		AsyncOperation operation = Application.LoadLevelAsync(sceneIndex);
+		while (!operation.isDone) {
+			if (progressFill != null) {
+				// Loading reports progress up to 0.9; the remainder is scene activation.
+				progressFill.fillAmount = Mathf.Clamp01(operation.progress / 0.9f);
+			}
+			yield return null;
+		}
 	}
 
 	public static void StartDialog() {
